Signing in gives up whenever the stored session for the same subject carries a process id, without asking whether that process still exists. After a crash, the leftover session can keep the user out, and there is no window to bring forward. The check also comes last, so a new collaborator can be created for a sign-in that then returns nothing. Only a program that is really still running should stop a sign-in, and this should be settled before any collaborator is looked up or created. A session that appears while sign-in is under way must still be noticed.

The condition that decides whether sign-in stops has three parts: IsSfaActivated is true, SessionExists finds a session for the subject, and the session's ProcessId is not 0. When all three hold, the code logs an error, calls ActivateApp with that id and returns null. Nothing in the condition asks the operating system about the id. It treats a number written down at some earlier moment as proof that a program is alive now, and that is only true as long as every program clears its session on the way out.

A program that crashes or is killed probably never gets to clear its session. The next sign-in then finds a non-zero id, asks for a window that no longer exists and hands back null. Trying again gives the same answer for as long as the session stays as it is. SessionExists may do some liveness filtering of its own, which still has to be checked, but the explicit test against 0 suggests that it returns what is stored and leaves the judgement to this class.

The second weakness is the position of the check. It stands after GetCollaboratorByAuth0Async and after PostAuthenticationCreateUserAsync, and the comment above it admits that a collaborator may be created even when null is returned. The subject is known much earlier, on the line that calls GetSubject, and it is the only input the check needs. So the user info request, the lookup and possibly a creation all happen for a sign-in whose outcome could already be known.

Take a subject with no collaborator yet and a session whose ProcessId is 4312, where process 4312 has ended. Today the code fetches the email, looks the collaborator up, creates one, finds 4312 different from 0, calls ActivateApp(4312) and returns null. With the new check, 4312 is not running, so the first call to ActivateRunningProgram returns false, lookup and creation go ahead, the second call returns false as well, and the caller receives the collaborator.

Now let process 4312 be alive for the same subject. Today the collaborator is created first, then the window is activated and null comes back. Afterwards the first call to ActivateRunningProgram activates 4312 and returns true, and null comes back before the user info request is made. The caller sees the same null and the log carries the same message, but nothing has been created along the way.

Simply moving the check up would open a small gap. The requests between the two positions are asynchronous and can take a while, and another program could open a session for the same subject in that time. The present late check catches that case, so I keep a check at that point and add one at the front. Both need the same rules, which is the reason for putting them in one private method instead of repeating the condition. In the rare case where the session appears in between, a collaborator may still be created and null returned, exactly as today.

For liveness I use Process.GetProcessById from System.Diagnostics, which throws ArgumentException when no process has the given id. I translate exactly that exception into false and let anything else travel up to the handler in Authenticate. I deliberately do not read HasExited on the result, because that needs access to the process and can be refused when the other program runs with higher rights. Such a program is running, and it should stop the sign-in as it does now. The Process object is disposable, so it goes in a using block.

The test against 0 has to stay in front of the liveness test. On Windows id 0 belongs to the idle process, so asking the system about it could well answer that it is running, and a session without a real id would start to block sign-in. Returning false for 0 first keeps today's result. The helper takes an int, which is probably the type of ProcessId, given the comparison with 0 and its use as a process id.

Process ids are reused, so an unrelated program may hold the id of a dead one. In that case the sign-in is still refused, as it is now. Comparing process names would not settle it, since the existing message speaks of another program and not of another copy of this one, and a start time would have to be stored in the session. I also leave a session that carries this process's own id as it is: it counts as running today and will go on doing so.

I do not remove the leftover session from here. I only know SessionExists on the session service, and the session is probably replaced once the new sign-in registers its own. Whether that really happens should be checked, but even if it does not, the old id no longer keeps anyone out once its process is gone.

One difference for callers follows from the new order. If another program is running and the user info request or the lookup would fail, Authenticate currently throws, and it will now return null because those calls are never reached. That seems right to me, since the answer did not depend on them. The class is registered as transient behind its interface, and neither the constructor nor the public methods change, so that registration is untouched. The comments that describe when null is returned have to follow the new rule.

Tests should pin down four cases with fakes for the services. A session with the test process's own id leads to null, one ActivateApp call, and no lookup or creation. A session with the id of a short-lived process that has already exited leads to the collaborator and no ActivateApp call. An id of 0 also leads to the collaborator. Finally, a session service that reports nothing on the first call and a live process on the second leads to null, which protects the later check from being dropped as redundant.

@@ -1,8 +1,11 @@
 /*
  * Signs a user in through the authentication manager and maps the token subject to a collaborator,
  * creating one through the SFA authenticator when none exists. If SFA is activated and a session
- * for the same subject already has a process id, that program's window is brought forward and null
- * is returned instead of the user. Both public methods block on async work and log, then rethrow,
+ * for the same subject belongs to a process that is still running, that program's window is brought
+ * forward and null is returned instead of the user. This is checked before the collaborator is
+ * looked up or created, and once more before the user is returned. A session left behind by a
+ * process that has ended does not stop sign-in.
+ * Both public methods block on async work and log, then rethrow,
  * any exception. PostAuthentication calls into the SFA authenticator only when SFA is activated.
  */
 using CalneLia.BusinessCloud.Common.IoC;
@@ -14,6 +17,7 @@
 using Sage.Authorisation.SageId.CloudId;
 using CalneLia.SfaConnector.Models;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -43,7 +47,8 @@
             try
             {
                 // A null result is not an error. It means no token was obtained, no collaborator
-                // could be found or created, or another instance is already running.
+                // could be found or created, or another program is still running for the same
+                // subject. In the last case the lookup has usually not been made at all.
                 return AuthenticateAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             }
             catch (Exception ex)
@@ -79,8 +84,15 @@
                 this.logger.Error("User failed to obtain access token");
                 return null;
             }
-            // The subject is the key for both the collaborator lookup and the SFA session check.
+            // The subject is the key for both the session check and the collaborator lookup.
             var auth0 = authorizationResult.GetSubject();
+            // Checked first, so that no collaborator is looked up or created for a sign-in that
+            // is going to end in null anyway.
+            if (ActivateRunningProgram(auth0))
+            {
+                return null;
+            }
+
             // Email is null when no user info comes back; it is passed on as is.
             var email = (await this.authenticationManager.GetUserInfoAsync(authorizationResult, cancellationToken).ConfigureAwait(false))?.Email;
             var applicationUser = await this.usersRepository.GetCollaboratorByAuth0Async(auth0, email, cancellationToken).ConfigureAwait(false);
@@ -90,16 +102,62 @@
                 // caller.
                 applicationUser = await PostAuthenticationCreateUserAsync(auth0, cancellationToken).ConfigureAwait(false);
             }
-            // This check runs after lookup or creation, so a collaborator may be created even when
-            // null is returned. A session whose ProcessId is 0 does not block sign-in.
-            if (sfaService.IsSfaActivated() && sfaSessionService.SessionExists(auth0, out var sfaSessionInfo) && sfaSessionInfo.ProcessId != 0)
+
+            // Checked again, because another program may have opened a session for the same subject
+            // during the lookup or creation above. Only in that case can a collaborator be created
+            // although null is returned here.
+            if (ActivateRunningProgram(auth0))
             {
-                logger.Error($"An other program is already running for the same collaborator");
-                appService.ActivateApp(sfaSessionInfo.ProcessId);
                 return null;
             }
 
             return applicationUser;
+        }
+
+        // Brings forward the program that holds a session for the subject and returns true.
+        // Returns false, so that sign-in can go on, when IsSfaActivated is false or when no
+        // running program holds such a session.
+        private bool ActivateRunningProgram(string auth0)
+        {
+            if (!sfaService.IsSfaActivated() || !sfaSessionService.SessionExists(auth0, out var sfaSessionInfo))
+            {
+                return false;
+            }
+
+            // 0 means that the session has no process id. It must not reach the process lookup,
+            // because the system has a process of its own with that id.
+            if (sfaSessionInfo.ProcessId == 0)
+            {
+                return false;
+            }
+
+            // The session outlives a program that crashed or was killed.
+            if (!IsProcessRunning(sfaSessionInfo.ProcessId))
+            {
+                return false;
+            }
+
+            logger.Error($"An other program is already running for the same collaborator");
+            appService.ActivateApp(sfaSessionInfo.ProcessId);
+            return true;
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                // HasExited is not read, because access to it can be refused when the other
+                // program runs with higher rights.
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no running process has this id.
+                return false;
+            }
         }
 
         private async Task PostAuthenticationAsync(CancellationToken cancellationToken = default(CancellationToken))
